SelectAll can leave out rows flagged as deleted, but the reads that take a where clause cannot. SelectAllWhere, SlicedSelectAllWhere, SelectOneWhere and Count always include them unless every caller writes the condition into its own SQL. That is easy to forget, and a single-row lookup, a page or a count then quietly covers dead rows. Let callers of these four methods ask for live rows only, whatever the where clause contains, including "or" conditions and a trailing sort. Existing calls must keep compiling and return exactly what they return today.

SelectAll takes an includeDeleted argument and, when it is false, adds a Deleted condition and binds a "deleted" parameter set to false. The where-based reads have nothing comparable. SlicedSelectAllWhere selects straight from the table and appends sqlWhere, and its comment says outright that deleted rows come back unless the clause excludes them. Count does the same with count(*), while SelectAllWhere and SelectOneWhere both go through SlicedSelectAllWhere and inherit the behaviour.

Filtering the results afterwards is no real substitute. SelectOneWhere asks for limit 1 and offset 0, so if the single row that comes back is flagged as deleted, a live row that also matches is never seen. A page has the same trouble: dropping dead rows from a page of ten leaves a short page. Count returns only a number, so there is nothing left to filter. The condition has to be in the statement, before the limit and the count apply.

The obvious route is to copy SelectAll and append " and Deleted=..." to the caller's clause. I don't want that here, because these methods accept arbitrary text. In "where Parent=1 or Parent=2" the appended "and" binds only to the second half, so deleted rows with Parent 1 still come through. With "where Parent=1 order by Keyword" the extra condition lands after the sort and the statement is invalid. Wrapping the caller's condition in brackets would mean finding where it ends, which is SQL parsing I don't want in a mapper.

Instead I filter the source and leave the clause alone. When live rows only are wanted, what follows FROM becomes a derived table that selects everything from the real table where Deleted equals the bound parameter. Its alias is the quoted table name itself, so a clause that qualifies columns with the table name still resolves. I leave out the AS keyword before the alias, since not every database accepts it there. The inner select uses * rather than SelectProperties, so a clause may still refer to any column of the table.

Take a table called params, a double quote as the IQC value, "@" as DbParamChar, and assume PrepareWhereClause passes the clause through unchanged. Today Count with "where Parent=1 or Parent=2" runs SELECT count(*) FROM "params" where Parent=1 or Parent=2. Asking for live rows gives SELECT count(*) FROM (SELECT * FROM "params" WHERE Deleted=@deleted) "params" where Parent=1 or Parent=2. If three rows match and one of them is flagged, the first form returns 3 and the second returns 2. Without the new argument, the text is the same as today, character for character.

For the argument I follow the name SelectAll already uses, includeDeleted, and put it last with a default of true. That is the opposite of a safe-sounding default, but it is what these methods do now, and switching it would silently change results for every existing call. Calls in source keep compiling as they are. Because the signatures change, assemblies that use them need rebuilding, and anything that passes one of these methods as a delegate would need a look; I expect that to be rare.

The parameter goes in right after the command text is set and before the caller's own parameters. The derived table also comes before the where clause in the text, so the order stays right even for a provider that binds by position. The name "deleted" is taken whenever the filter is on, so a caller must not use it for a parameter of its own in that case. SelectAll has the same restriction, and I state it in the comment on the new argument.

Since SelectAll already builds that parameter, I move its construction into one private method and call it from all three places. It keeps DbType.Boolean, the value false and the PrepareParameter call, so SelectAll binds what it binds now, in the same position. I leave the way SelectAll joins its condition to cacheWhereClause as it is; changing that statement is a separate matter. Rows whose Deleted column is NULL don't equal false, so the live-only reads leave them out, just as the comparison in SelectAll does.

DeleteAllWhere stays out of this. The import code calls it with an empty where string and an empty parameter list to clear the table without restrictions, and a filter there would leave flagged rows behind. The one thing I still have to check is AddOffsetLimitClauses: it receives a statement with a nested SELECT for the first time from this method, and it probably only appends text, but a helper that rewrites the first SELECT should be tried too.

Tests should pin down a few cases with a mix of flagged and live rows. The default call must return both kinds from all four methods. The live-only call should be tried with an empty clause, an "or" clause and a clause ending in a sort. SelectOneWhere deserves a case where the first match is flagged and the second is not, and should return the second. A paged read with its own parameters would confirm that both sets of bindings work together.

@@ -169,12 +169,7 @@
                     // " where Deleted=@deleted" instead.
                     sql = sql + (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 
-                    DbParameter parDeleted = command.CreateParameter();
-                    parDeleted.ParameterName = "deleted";
-                    parDeleted.DbType = DbType.Boolean;
-                    parDeleted.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref parDeleted);
-                    command.Parameters.Add(parDeleted);
+                    AddDeletedFilterParameter(command);
                 }
 
                 // Caller parameters are added after the deleted parameter, in list order; their
@@ -210,19 +205,23 @@
             }
         }
 
-        public static List<ReaderParameter> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
+        /// <summary>
+        /// Deleted rows are returned too unless includeDeleted is false; in that case dbParams must
+        /// not hold a parameter named "deleted", because the filter binds that name itself.
+        /// </summary>
+        public static List<ReaderParameter> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true)
         {
             // Passes 0 for both limit and offset, leaving the helper to decide what zero means.
-            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
-        }
-
-        public static List<ReaderParameter> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
-        {
-            // Unlike SelectAll, no Deleted filter is added here, so deleted rows come back unless
-            // sqlWhere excludes them.
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDeleted);
+        }
+
+        public static List<ReaderParameter> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDeleted = true)
+        {
+            // Unlike SelectAll, the Deleted filter sits in the FROM source and not in the where
+            // clause, so sqlWhere may hold "or" conditions or end with a sort.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string sql = "SELECT " + SelectProperties + " FROM " + GetReadSource(includeDeleted) + " " + sqlWhere;
 
             // The helper adds its paging clause to the finished statement, after the where clause.
             sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
@@ -230,6 +229,9 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
+
+                if (includeDeleted == false)
+                    AddDeletedFilterParameter(command);
 
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -304,10 +306,10 @@
             }
         }
 
-        public static ReaderParameter SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
+        public static ReaderParameter SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true)
         {
             // Uses limit 1 and offset 0 and returns the first match, or null when there is none.
-            List<ReaderParameter> list = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+            List<ReaderParameter> list = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, includeDeleted);
 
             if (list != null && list.Count > 0)
                 return list[0];
@@ -315,17 +317,20 @@
                 return null;
         }
 
-        public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
+        public static int Count(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true)
         {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            // Like SlicedSelectAllWhere, this adds no Deleted filter, so soft-deleted rows are
-            // counted too.
-            string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = sql;
+            // Like SlicedSelectAllWhere, this counts soft-deleted rows too unless includeDeleted
+            // is false.
+            string sql = "SELECT count(*) FROM " + GetReadSource(includeDeleted) + " " + sqlWhere;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                if (includeDeleted == false)
+                    AddDeletedFilterParameter(command);
 
                 if (dbParams != null && dbParams.Count > 0)
                 {
@@ -428,6 +433,33 @@
                 objReaderParameter.Parent = dbReader.GetInt32(4);
 
             return objReaderParameter;
+        }
+
+        /// <summary>
+        /// Gives the text that follows FROM. Without deleted rows it is a filtered subquery that
+        /// carries the table's own name as alias, and AddDeletedFilterParameter must be called too.
+        /// </summary>
+        private static string GetReadSource(bool includeDeleted)
+        {
+            string table = DBManager.IQC + TableName + DBManager.IQC;
+
+            if (includeDeleted)
+                return table;
+
+            return "(SELECT * FROM " + table + " WHERE Deleted=" + DBManager.DbParamChar + "deleted) " + table;
+        }
+
+        /// <summary>
+        /// Binds the "deleted" placeholder to false, so that only live rows match.
+        /// </summary>
+        private static void AddDeletedFilterParameter(FentevoCommand command)
+        {
+            DbParameter parDeleted = command.CreateParameter();
+            parDeleted.ParameterName = "deleted";
+            parDeleted.DbType = DbType.Boolean;
+            parDeleted.Value = false;
+            DBManager.dbHelper.PrepareParameter(ref parDeleted);
+            command.Parameters.Add(parDeleted);
         }
 
         public static void AddParameters(FentevoCommand command, ReaderParameter objReaderParameter)
